The UDImportModel command says it imports the site model, but all it does is download it and ask where to save a .3dm file. To get the model into the drawing you are working in, you then have to import that file by hand. Please add a choice at the prompt that places the downloaded objects straight into the open document, on their original layers, with no save dialog. Saving to a file should stay the default so the current workflow is unchanged. The geometry modes and the request sent to the server should not change.

Today the command builds one GetOption with a single list option, "Geometry", offering MapOnly, NoGround and Full. It loops until the user presses Enter, turns the chosen mode into an exclude list and a flatten flag, and posts that to "/model". It then deserializes the response into modelBytes and builds a File3dm from those bytes. If that works, it always opens a SaveFileDialog and writes the file to the chosen path. The doc parameter of RunCommand is never used. Whatever comes back from the server ends up on disk, never in the model the user has open.

That is the gap. The command is named UDImportModel, yet the only way to see the geometry is to save it and import the file again. The File3dm is already in memory at the point where the dialog opens, so adding its objects to the open document is a small step that uses what the command already holds.

I want this as a second list option on the same prompt, "Output", with the values "SaveFile" and "Document". Its index starts at 0, which is SaveFile. Someone who presses Enter at once gets exactly today's behaviour. The existing loop already re-prompts after any option pick and stops on Enter, so I only need one more branch. When OptionIndex() equals the new option's index, it reads CurrentListOptionIndex into currentOutputMode, just as the geometry branch does. A second prompt after the download would have worked too. It would break the single-prompt pattern the comment above the loop describes, though, and it would make the user answer again after a network round trip. I keep one prompt and change that comment to say "modes".

Neither the request nor the parsing changes. The exclude string, the flatten value and the "/model" path stay as they are. A File3dm that comes back null still ends the command with Result.Failure, before either output path runs. Output only matters after that check.

For Document mode I branch right after the null check. The branch calls a new private static helper that takes the doc and the File3dm and returns how many objects it added. It then redraws the views, reports the count on the command line and returns. The save dialog never opens on this path. The return is Result.Success when at least one object was added and Result.Nothing when none were, because an empty model changed nothing in the document. The SaveFile path below it stays the same, down to the message "Downloaded site model and saved to {0}".

Inside the helper the important part is layers. Each File3dmObject's attributes hold a LayerIndex into the file's own layer table. That index means nothing in the open document. Passing the attributes through unchanged would put objects on whatever layer happens to have that index, or on none at all. So for each layer index not yet in the cache I look up the file layer with file3Dm.AllLayers.FindIndex. I then find a document layer with the same name through doc.Layers.FindName, or create one with doc.Layers.Add using the file layer's name and colour. I copy the attributes with Duplicate and set the new LayerIndex on the copy before calling doc.Objects.Add. The server separates things such as existing buildings and ground by layer, so keeping those layers is most of what makes the imported model usable.

I cache the mapping from file layer index to document layer index in a Dictionary<int, int>. Each layer is then resolved once, not once per object. Name matching is what I want when a user runs the command twice on the same site. The second run reuses the layers from the first instead of creating "existingbuilding" twice over.

There are a few fallbacks. If FindIndex finds no layer for an index, or if doc.Layers.Add returns a negative index because it rejected the name, the object goes on doc.Layers.CurrentLayerIndex. It is not dropped. An object whose Geometry is null is skipped. The count only goes up when doc.Objects.Add returns something other than Guid.Empty, so the number reported matches what actually appeared.

One known limit is nested layers. I match on Layer.Name, which is the leaf name only. Two file layers with the same leaf name under different parents would both map to the first match, and new layers are always created at the top level. As far as I know, the site models from this service have flat layers, so I accept this rather than rebuilding the parent tree. If the service starts sending nested layers, that is the first thing to revisit.

Other attributes, such as material or group references, are also copied along with the layer. They could point at indexes that mean nothing in the document, just as the layer did. I leave them alone. The request is about layers, and remapping every table would make this a general merge routine, which is not what this command is for. Undo needs no special handling, because objects added during a command run form one undoable step.

The helper needs the Layer and ObjectAttributes types. I add a using for Rhino.DocObjects next to the other Rhino namespaces instead of writing them out in full. None of the names the file already uses clash with that namespace. Result, File3dm, File3dmObject and SaveFileDialog all come from the namespaces already imported.

The comment in the parsing section says a dialog will always ask where to save once the 3dm is downloaded. That is no longer true, so I change it to say the dialog appears in SaveFile mode and that Document mode adds the objects directly.

Two examples show the difference. Take MapOnly with Output left alone. The request carries exclude "existingbuilding,ground" and flatten "False", then the save dialog opens and the file is written, exactly as now. Now take Full with Output set to Document. The request is the same as today's Full request, exclude "none" and flatten "False". Instead of a dialog, every object with geometry lands in the open document on a layer with its file layer's name, and the command line says "Imported N objects from site model into the document".

A test should check a few things. Pressing Enter straight away still produces the save dialog. Picking Document never opens it. Objects end up on document layers whose names match the file's layers. A second Document run creates no duplicate layers. An object whose file layer index cannot be found lands on the current layer. Another case worth covering is a model whose objects all have null geometry, which should return Result.Nothing. An unreadable response should still return Result.Failure before any of this runs.

@@ -8,6 +8,7 @@
 using Rhino.Input.Custom;
 using Rhino.FileIO;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.UI;
 using UDTools.Connectors;
 
@@ -47,8 +48,14 @@
             int currentGeometryMode = 0;
             int geometryModeIdx = geometryModeOption.AddOptionList("Geometry", geometryModes, currentGeometryMode);
 
+            //SaveFile: writes the downloaded model to a 3dm chosen in a save dialog (default)
+            //Document: adds the downloaded objects to the open document on their own layers
+            string[] outputModes = new string[] { "SaveFile", "Document" };
+            int currentOutputMode = 0;
+            int outputModeIdx = geometryModeOption.AddOptionList("Output", outputModes, currentOutputMode);
+
             // Same pattern as the other commands: option picks re-prompt, and Enter keeps the
-            // current mode.
+            // current modes.
             while (true)
             {
                 GetResult res = geometryModeOption.Get();
@@ -60,6 +67,10 @@
                     {
                         currentGeometryMode = geometryModeOption.Option().CurrentListOptionIndex;
                     }
+                    else if (geometryModeOption.OptionIndex() == outputModeIdx)
+                    {
+                        currentOutputMode = geometryModeOption.Option().CurrentListOptionIndex;
+                    }
                     continue;
                 }
                 break;
@@ -115,12 +126,22 @@
             //  Since the API is reliant on 3dm as a standard for other services, you can 
             // directly convert the bytes from the API into 3dms without analyzing.
             // 
-            //  Once the *.3dm is downloaded, a dialog will prompt user to save location
+            //  Once the *.3dm is downloaded, SaveFile mode prompts the user for a save location
+            // with a dialog, while Document mode adds its objects to the open document directly.
 
             File3dm file3Dm = File3dm.FromByteArray(modelBytes);
             // The command ends before the save dialog when no 3dm can be built from the bytes.
             if (file3Dm == null)
                 return Result.Failure;
+
+            // Document mode skips the save dialog and places the model in the open document
+            if (currentOutputMode == 1)
+            {
+                int addedCount = AddModelToDocument(doc, file3Dm);
+                doc.Views.Redraw();
+                RhinoApp.WriteLine("Imported {0} objects from site model into the document", addedCount);
+                return addedCount > 0 ? Result.Success : Result.Nothing;
+            }
 
             // Open file dialog to save to disk
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -136,6 +157,48 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Adds the objects of a downloaded site model to the document, keeping their layers.
+        /// Layers are matched by name and created when the document does not have them yet;
+        /// objects whose layer cannot be resolved go on the current layer.
+        /// </summary>
+        private static int AddModelToDocument(RhinoDoc doc, File3dm file3Dm)
+        {
+            Dictionary<int, int> layerMap = new Dictionary<int, int>();
+            int added = 0;
+
+            foreach (File3dmObject modelObject in file3Dm.Objects)
+            {
+                if (modelObject.Geometry == null)
+                    continue;
+
+                int fileLayerIndex = modelObject.Attributes.LayerIndex;
+                int docLayerIndex;
+                if (!layerMap.TryGetValue(fileLayerIndex, out docLayerIndex))
+                {
+                    docLayerIndex = doc.Layers.CurrentLayerIndex;
+                    Layer fileLayer = file3Dm.AllLayers.FindIndex(fileLayerIndex);
+                    if (fileLayer != null)
+                    {
+                        Layer docLayer = doc.Layers.FindName(fileLayer.Name);
+                        int resolvedIndex = docLayer != null
+                            ? docLayer.Index
+                            : doc.Layers.Add(fileLayer.Name, fileLayer.Color);
+                        if (resolvedIndex >= 0)
+                            docLayerIndex = resolvedIndex;
+                    }
+                    layerMap[fileLayerIndex] = docLayerIndex;
+                }
+
+                ObjectAttributes attributes = modelObject.Attributes.Duplicate();
+                attributes.LayerIndex = docLayerIndex;
+                if (doc.Objects.Add(modelObject.Geometry, attributes) != Guid.Empty)
+                    added++;
+            }
+
+            return added;
+        }
+
 
     }
 }
